The beam correction dialog starts every opening with all eight install-angle boxes at "0". An operator who closes it and opens it again has to type the same angles once more, although the installation has probably not changed in between, and a forgotten angle silently goes back to zero.

When the dialog opens again during the same run of the program, it should show the install angles that were in the boxes when it last closed. A box left empty or holding something that is not a number should come back as "0". The first opening should look as it does today.

On load the form calls initBeamInstallAngle, which writes "0" into the install-angle boxes, and nothing afterwards puts anything else there. The closing handler resets the analyzer and deals with the message box, but it does not look at the boxes. Whatever the operator typed therefore goes away with the form, and the next opening begins from zeros again.

That is awkward for this group of boxes in particular. An install angle describes how the instrument is mounted, so it probably stays the same across several openings, while the read-back values are measured afresh. A zero is also a perfectly plausible angle, so a box that has fallen back to "0" does not look unfilled. I want to carry over only the install angles and leave the read-correction boxes starting from "0".

The texts have to outlive the form that held them, so an ordinary instance field is not enough if a fresh form is created for each opening. A static array of strings is the smallest thing that works, and it leaves the constructor and whoever opens the dialog alone. Writing the angles to a settings file would make them survive a restart, but it would bring in a stored format and the question of which device the numbers belong to. Keeping them for one run of the program is enough here.

I leave initBeamInstallAngle as it is, because it is the plain way to set these boxes to zero and other parts of the form may rely on that. Load still calls it first and then lays the remembered texts over the zeros. On the first opening nothing is remembered yet, the array is null, the restoring step returns at once, and the zeros stand. The later steps, initReadBeamCorrectAngle and GetWorkMode, keep their order. The other part of the form that calls initReadBeamCorrectAngle gets what it gets today.

On closing I take the text of each box, trimmed, and keep it only if float.TryParse accepts it; otherwise I keep "0". Storing the text and not the parsed number means the operator sees the same digits again, with no rounding or reformatting. The parse uses the current culture, which is the natural one for something typed by hand. Without the check, a half-typed entry would return on every opening, which is worse than the zero it replaces.

Take an operator who leaves "12" in tbxColum16 and a lone "-" in tbxColum17, then closes and reopens the dialog. Under the present lines both boxes show "0". Under the new lines tbxColum16 shows "12", because it parses, and tbxColum17 shows "0", because "-" does not. If the operator sets a box to "0" on purpose, that zero is remembered like any other number, so there is a simple way to return to the starting state.

Saving goes first in the closing handler, ahead of the analyzer reset, so it happens whether or not a device is present. If something cancels the close, the saved copy is merely early, and the next real close overwrites it. With two forms open, the one closed last decides what the next one shows. The angles are not tied to a device, so after switching instruments the operator sees the previous ones and has to correct them; they are in plain view in the boxes, and I accept that for a convenience that lasts one run. The header comment describes what load and closing do, so it has to mention both new steps.

A test should pin down four things: a first opening shows "0" in all eight boxes; eight different numbers come back each in its own box, which guards the shared order used for saving and restoring; empty or non-numeric text comes back as "0"; and the read-correction boxes still start at "0" on a second opening. Because the memory is static, such tests have to clear it between cases, or they will affect one another.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog for beam correction. On load it copies a constant 16-value table into two
  * separate float arrays and shows the first one in the matrix text boxes. It then adds four rows
- * to the grid, sets the install-angle and read-correction text boxes to "0", and sets the
- * work-mode combo box from the device state and frequency. On closing it puts the device analyzer
- * back into Wait_RadioMode, if one exists, and closes and disposes the auto-close message box.
+ * to the grid, sets the install-angle and read-correction text boxes to "0", puts back the install
+ * angles from the last time the form closed, if there are any, and sets the work-mode combo box
+ * from the device state and frequency. On closing it keeps the install angles for the next opening,
+ * puts the device analyzer back into Wait_RadioMode, if one exists, and closes and disposes the
+ * auto-close message box.
  * Load has to run before any code that reads the two arrays, because they stay null until then.
  */
 using System;
@@ -48,6 +50,11 @@
         private ADCP_MEASURE_RESULT[] MeasureResult;
         public float[,] CorrectionData;
         private AutoCloseMessageBox messageBox;
+        /// <summary>
+        /// Install-angle texts from the last time the form closed, in the order of
+        /// GetInstallAngleBoxes. Null until the form has closed once in this run of the program.
+        /// </summary>
+        private static string[] lastInstallAngles;
 
         private System.ComponentModel.IContainer components;
         private GroupBox gbxBeam;
@@ -193,6 +200,7 @@
             ShowBaseGridRow();  //显示setGridView表格基本信息
 
             initBeamInstallAngle();
+            RestoreInstallAngles();
 
             initReadBeamCorrectAngle();
 
@@ -278,6 +286,47 @@
             tbxColum21.Text = "0";
             tbxColum22.Text = "0";
             tbxColum23.Text = "0";
+        }
+
+        private TextBox[] GetInstallAngleBoxes()
+        {
+            return new TextBox[]
+            {
+                tbxColum16, tbxColum17, tbxColum18, tbxColum19,
+                tbxColum20, tbxColum21, tbxColum22, tbxColum23
+            };
+        }
+
+        /// <summary>
+        /// Keeps the install-angle texts for the next opening. A text that is not a number is kept
+        /// as "0".
+        /// </summary>
+        private void RememberInstallAngles()
+        {
+            TextBox[] boxes = GetInstallAngleBoxes();
+            string[] angles = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                float angle;
+                string text = boxes[i].Text.Trim();
+                angles[i] = float.TryParse(text, out angle) ? text : "0";
+            }
+            lastInstallAngles = angles;
+        }
+
+        private void RestoreInstallAngles()
+        {
+            // Nothing is remembered on the first opening, so the boxes keep their "0".
+            if (lastInstallAngles == null)
+            {
+                return;
+            }
+
+            TextBox[] boxes = GetInstallAngleBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = lastInstallAngles[i];
+            }
         }
 
         /// <summary>
@@ -323,6 +372,8 @@
         //close the form
         private void BeamCorrect_FormClosing(object sender, FormClosingEventArgs e)
         {
+            RememberInstallAngles();
+
             //revert the original state, otherwise when close the win, occurred error
             if (dev != null)
             {
